The fashion panel only ever lists clothes. Weapon, hat and shoes fashions are collected too, but choosing another fashion type does nothing, so players cannot browse them.

FASHION_CHOOSE_TYPE should show the owned fashions of the type its body names, as an int: 1 clothes, 2 weapon, 3 hat, 4 shoes. Any other body should be ignored, as it is today. A later info response should refresh the type on show instead of jumping back to clothes. FASHION_OPEN_PANEL should still start on clothes, and the order within each list should stay as it is.

The header comment says that owned fashions are merged into four per-type pairs of lists, one list holding server state and the other a config parser. Only one pair ever gets to the view: openFashionPanel calls UpdateFashionList with clothesInfo and clothesData, always. The weapon, hat and shoes pairs are kept up to date for a panel that never receives them. The shoes pair is even sorted on each info response, immediately before the clothes are pushed.

The hook for switching is already there but leads nowhere. HandleNotification has a case for FASHION_CHOOSE_TYPE, and that case calls chooseFashionType without passing anything on. The method body is empty. So whatever the sender puts in the notification is lost at the call, and nothing further down could react to it. The neighbouring FASHION_CHOOSE_ITEM case does hand over notification.Body, which is the pattern to follow.

Simply pushing the chosen lists from chooseFashionType would not be enough. The info response handler ends with openFashionPanel, which sends the clothes pair. A player looking at hats would be thrown back to clothes the next time an info response arrives, and dressing an item probably triggers one. The mediator therefore has to remember which type is on show, which is what the shownType field is for.

That in turn means openFashionPanel can no longer serve two purposes. It is the FASHION_OPEN_PANEL handler and also the refresh step after an info response. Opening should start on clothes, as it does now, while a refresh should respect the current choice. I split them: openFashionPanel resets shownType to defaultType and then calls refreshFashionPanel, and the info response calls refreshFashionPanel directly.

For the mapping from number to lists I add getListsByType, a switch over 1 to 4 with two out parameters and a bool result. The numbers are the config types the merge already uses to choose a pair, so no second numbering appears. A dictionary of pair objects would also work, but it would need a new holder class and would pull the existing list fields into a wider restructuring that this feature does not need. A plain switch fits the way this class is written.

The type has to travel in the notification body, and an int is the natural form because the config type is a number. What the present sender puts there still has to be checked. If it sends nothing, or some other kind of value, the new method returns early and the panel stays as it is, which matches today's behaviour. If it sends zero-based tab indexes, the sender needs adjusting, because 1 would then mean clothes here.

Take a body of 3 while the panel is open. Under the present lines the call goes to an empty method, the body is dropped and the clothes stay on screen. Under the new lines the body is an int, getListsByType returns hatInfo and hatData, shownType becomes 3 and the panel receives the hat pair. If an info response follows, the present code pushes clothes again, while the new code pushes the hats with whatever was just merged into them.

Now take a body of 7, or the string "3". For 7 the switch falls to its default, returns false, and shownType is left alone, so an invalid number can never be stored. For the string the check for an int fails before any cast happens. In both cases nothing is pushed. I don't log these, because such notifications pass silently today and the task asks only that they be ignored.

A player may own nothing of the chosen type. The lists are then empty rather than null, and the panel receives two empty lists. I think pushing them is right, since leaving the previous type's items on screen would be misleading. UpdateFashionList probably copes, because the clothes pair can be just as empty when the panel is opened before any fashion has arrived, but that deserves a look in the running client.

Pairing matters more now that shoes can be shown. UpdateFashionList takes two lists, and the panel probably matches them by index. The shoes lists are sorted separately, one by the server id and the other by the parser's config id, both descending. As long as a parser carries the same id as its server entry, which should hold since the config is fetched by id, the two sorts give the same order and the rows line up.

I leave the ordering alone. Only the shoes are sorted in the response handler, so the other types appear in the order the merge gives them. Sorting the clothes would visibly rearrange a list players already know, and a common order for all four types is a separate decision. The two Sort calls still run before the refresh, so a shoes view always gets the sorted pair.

When the panel is not open, refreshFashionPanel finds _UI null and returns, just as the current check does. It reads the property once into a local, where the old code evaluated the lookup twice. A choice made without a panel is still remembered, which does no harm: the next FASHION_OPEN_PANEL puts shownType back to clothes before anything is pushed.

Callers outside are unaffected. The backpack module constructs the mediator with its data object and removes it by NAME, and neither of those changes. The openFashionPanel signature keeps its params array so it still fits as an event handler. Two comments would become false, the header's remark about the clothes pair and the summary saying that only the clothes lists go to the panel, so both are reworded.

A test should feed an info response with one owned fashion of each type and then send FASHION_CHOOSE_TYPE with 1 to 4, checking which pair the panel receives each time. It should then choose 2, deliver another info response and expect the weapon pair again. Finally it should check that 0, 5, null and a string push nothing and leave the remembered type intact, and that FASHION_OPEN_PANEL after choosing 4 pushes the clothes.

@@ -2,8 +2,9 @@
  * Keeps the client's fashion collection in step with server responses. Info responses, which also
  * come in on the initial info message, refresh FashionManager's power, attributes and dressed ids.
  * They also merge owned fashions into four per-type pairs of lists: one list holds server state
- * and the other a config parser. The clothes pair is then pushed to the FashionPanel inside
- * RoleComPanel. A hidden-status response sets FashionManager.isShow, and FASHION_CHOOSE_ITEM
+ * and the other a config parser. The pair of the type on show is then pushed to the FashionPanel
+ * inside RoleComPanel: clothes when the panel opens, or the type last picked through
+ * FASHION_CHOOSE_TYPE. A hidden-status response sets FashionManager.isShow, and FASHION_CHOOSE_ITEM
  * forwards the picked item to the panel. OnRemove detaches the same handlers that OnRegister adds.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
     /// </summary>
     private FashionInfoResp cachedResp;
     /// <summary>
+    /// Config type whose lists the panel shows; opening the panel puts it back to defaultType.
+    /// </summary>
+    private const int defaultType = 1;
+    private int shownType = defaultType;
+    /// <summary>
     /// The info and data lists of one type are appended in pairs, so the same index in both refers
     /// to the same fashion until they are sorted.
     /// </summary>
@@ -69,6 +75,36 @@
         var resp = args[1] as FashionHiddenResp;
         if (resp != null)
             ManagerTemplate<FashionManager>.instance.isShow = resp.hidden_status != 1 ? false : true;
+    }
+    /// <summary>
+    /// Finds the list pair of a config type: 1 clothes, 2 weapon, 3 hat, 4 shoes. Returns false and
+    /// null lists for any other type.
+    /// </summary>
+    bool getListsByType(int type, out List<FashionInfo> info, out List<FashionDataParser> data)
+    {
+        switch (type)
+        {
+            case 1:
+                info = clothesInfo;
+                data = clothesData;
+                return true;
+            case 2:
+                info = weaponInfo;
+                data = weaponData;
+                return true;
+            case 3:
+                info = hatInfo;
+                data = hatData;
+                return true;
+            case 4:
+                info = shoesInfo;
+                data = shoesData;
+                return true;
+            default:
+                info = null;
+                data = null;
+                return false;
+        }
     }
     void getDataByFashionInfo()
     {
@@ -203,7 +239,7 @@
         // Both shoes lists are sorted, each with its own comparator, by descending id.
         shoesInfo.Sort(SortById);
         shoesData.Sort(SortById2);
-        openFashionPanel();
+        refreshFashionPanel();
     }
     /// <summary>
     /// Descending by id: a.id 5 against b.id 3 returns -1, which puts 5 first.
@@ -253,7 +289,7 @@
         switch (notification.Name)
         {
             case "FASHION_CHOOSE_TYPE":
-                chooseFashionType();
+                chooseFashionType(notification.Body);
                 break;            
             case "FASHION_CHOOSE_ITEM":
                 chooseFashionItem(notification.Body);
@@ -262,20 +298,47 @@
     }
 
     /// <summary>
-    /// Takes params so it can also serve as the FASHION_OPEN_PANEL event handler; only the clothes
-    /// lists go to the panel.
+    /// Takes params so it can serve as the FASHION_OPEN_PANEL event handler. Opening always starts
+    /// on the clothes lists, whatever type was on show before.
     /// </summary>
     void openFashionPanel(params object[] args)
     {
-        if (null != _UI)
-        {
-            _UI.UpdateFashionList(clothesInfo, clothesData);
-        }
-    }
-
-    void chooseFashionType()
-    {
-
+        shownType = defaultType;
+        refreshFashionPanel();
+    }
+
+    /// <summary>
+    /// Pushes the lists of the type on show to the panel; does nothing while there is no panel.
+    /// </summary>
+    void refreshFashionPanel()
+    {
+        FashionPanel panel = _UI;
+        if (null == panel)
+            return;
+        List<FashionInfo> info;
+        List<FashionDataParser> data;
+        if (getListsByType(shownType, out info, out data))
+        {
+            panel.UpdateFashionList(info, data);
+        }
+    }
+
+    /// <summary>
+    /// The body carries the config type as an int, see getListsByType. Any other body leaves the
+    /// panel and the type on show as they are.
+    /// </summary>
+    void chooseFashionType(System.Object body)
+    {
+        if (!(body is int))
+            return;
+        int type = (int)body;
+        List<FashionInfo> info;
+        List<FashionDataParser> data;
+        if (getListsByType(type, out info, out data))
+        {
+            shownType = type;
+            refreshFashionPanel();
+        }
     }
     /// <summary>
     /// A body that is not FashionItemData reaches the panel as null.
